A caller of the save dialog passes an extension such as txt, but ShowDialog reports OK without checking that the chosen name carries it. A user who types just "report" can leave the caller with a path that has no extension, and every caller must fix that itself.

Let callers opt in, through an AppendExtension property that is off by default, to having the first requested extension added to a name without one. If the completed name already exists, the user must be asked before it is accepted, unless DoNotWarnIfFileExist is set; declining counts as Cancel.

ShowDialog is a thin translation today. It calls ShowModal, returns DialogResult.Cancel when that is not true and DialogResult.OK when it is, and never looks at the name that came back. Filename then returns m_Sfile as it stands. The requested extension sits in m_Sext, but neither of these two members compares it with the name, so an OK result says nothing about whether the path ends the way the caller asked.

What ShowModal does with the extension lives elsewhere and still has to be checked. It may only use it to filter the file list, or it may complete some names and not others. I want a step that is correct in either case: if the name already arrives with an extension, nothing happens, and if it arrives bare, the step fills it in. That makes the behaviour safe to place after ShowModal without knowing its details.

The right place is ShowDialog, between a successful ShowModal and the OK result. Doing it in the Filename getter looks tempting because it is smaller, but a getter that quietly reports a different path could not ask the user anything, and a question is needed here. Any overwrite warning the dialog gives is probably about the name as typed. If "report" does not exist but "report.txt" does, completing the name silently would point the caller at a file the user never agreed to replace.

So the completion has to bring its own check. When the completed path exists, a MessageBox asks whether to replace it, with No as the default button. Answering Yes stores the completed path and gives OK. Anything else gives Cancel, which a caller that tests for OK already treats as "do not write". I considered showing the dialog again after a refusal, but whether ShowModal can safely run twice within one call is something I would have to verify first, and Cancel is an answer callers have to handle anyway.

The DoNotWarnIfFileExist flag already expresses a caller's wish not to be asked, so the new question honours it. With that flag set, the name is completed and accepted without a prompt. Ignoring it would surprise callers who do their own overwrite handling, and they would see a message box they had explicitly declined.

The switch itself is a bool property and not another member of the flags enum. The flags value is probably passed on to the underlying dialog by ShowModal, and an extra bit there could mean something unintended. A property also leaves the constructor alone, which matters because existing code builds the dialog with five arguments and a literal 0 for the flags. The property defaults to false, and with false the new condition stops before calling anything, so such code gets the same result and the same Filename as before.

Take a caller that requests "txt", passes no flags, and whose user confirms C:\out\report, assuming ShowModal stores it as typed. Under the present lines ShowDialog returns OK and Filename is C:\out\report. With AppendExtension set to true and no C:\out\report.txt on disk, the result is still OK but Filename is C:\out\report.txt. If that file does exist, the user is asked; Yes gives the same OK and path, while No gives Cancel and Filename remains C:\out\report.

A second input shows what is deliberately left alone. For C:\out\report.csv with the same "txt" request, Path.HasExtension is true, so both the present and the new lines give OK and C:\out\report.csv. Replacing an extension the user typed on purpose would be wrong. The cost is that a name like plan.v2 counts as having the extension v2 and is not completed. I accept that, because guessing which suffixes are real extensions would be less predictable than a simple rule.

The trailing dot deserves a thought. Path.HasExtension is false for "report.", so plain concatenation would give "report..txt". Path.ChangeExtension drops that final dot and yields "report.txt", and since it only runs when there is no extension to lose, it never replaces anything meaningful. A path with no file name part, such as one ending in a separator, is left untouched, because otherwise the outcome would be a file called just ".txt". The same guard covers an empty m_Sfile.

The extension string needs a little care too, because callers may write it in more than one form. I take the part before the first semicolon, trim spaces, and strip leading asterisks and dots. That makes "txt", ".txt" and "*.txt" all yield txt, and "txt;csv" yields txt as well. An empty string or a bare "*" yields nothing, in which case there is no sensible default and the name stays as it is. Using the first entry is a convention, so the property's documentation states it.

Only the surrounding comments and the System.IO import have to follow. The summary on ShowDialog claims that only ShowModal decides the outcome, which stops being true once a refusal can also give Cancel. The descriptions of Filename and m_Sfile should mention that the name may be completed, and what they hold after a refusal. One limit remains: File.Exists only answers for file system paths, so a remote location would be completed without a question.

Tests should pin the default first: with AppendExtension untouched, the result and Filename match what ShowModal produced. Next come the completed name for a bare "report" and for "report.", the untouched "report.csv", and a list such as "txt;csv" choosing txt. The existing-file case needs three checks: Yes, No, and the DoNotWarnIfFileExist flag suppressing the question. Since ShowModal and the message box both need a user, these probably have to be run interactively, or with a scripted answer if the test setup offers one.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for a save-file dialog: title, default name, extension, dialog name, and
  * option flags. The constructor turns each null string into an empty one, so the stored strings
- * are never null. ShowDialog converts ShowModal's bool into a DialogResult, and Filename exposes
+ * are never null. ShowDialog converts ShowModal's bool into a DialogResult and, when
+ * AppendExtension is set, completes a name that was chosen without an extension. Filename exposes
  * the stored file name.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EvnoTec.ZaldeLix.Windows
@@ -55,13 +57,19 @@
         }
 
         /// <summary>
-        /// Only two outcomes: ShowModal true gives OK, anything else gives Cancel.
+        /// Only two outcomes: ShowModal true gives OK, anything else gives Cancel. With
+        /// AppendExtension set, Cancel is also returned when the completed name already exists and
+        /// the user declines to replace that file.
         /// </summary>
         public DialogResult ShowDialog()
         {
             bool flag = true;
             DialogResult i;
             if (this.ShowModal() != flag)
+            {
+                i = DialogResult.Cancel;
+            }
+            else if (this.m_BappendExtension && !this.CompleteFilename())
             {
                 i = DialogResult.Cancel;
             }
@@ -72,10 +80,48 @@
             return i;
         }
 
+        /// <summary>
+        /// Adds the default extension to m_Sfile if the name has none. Returns false, leaving
+        /// m_Sfile as it was, when the user declines to replace an existing file.
+        /// </summary>
+        private bool CompleteFilename()
+        {
+            string ext = this.GetDefaultExtension();
+            if (ext.Length == 0 || string.IsNullOrEmpty(Path.GetFileName(this.m_Sfile)) || Path.HasExtension(this.m_Sfile))
+            {
+                return true;
+            }
+
+            // ChangeExtension also absorbs a trailing dot, so "report." becomes "report.txt".
+            string path = Path.ChangeExtension(this.m_Sfile, ext);
+            bool warn = (this.m_SFDFflags & SaveFileDialogFlags.DoNotWarnIfFileExist) == 0;
+            if (warn && File.Exists(path))
+            {
+                string text = Path.GetFileName(path) + " already exists.\nDo you want to replace it?";
+                DialogResult answer = MessageBox.Show(text, this.m_Stitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            this.m_Sfile = path;
+            return true;
+        }
+
+        /// <summary>
+        /// First entry of m_Sext without a leading "*." or "."; "" if there is no usable entry.
+        /// </summary>
+        private string GetDefaultExtension()
+        {
+            string first = this.m_Sext.Split(';')[0];
+            return first.Trim().TrimStart('*', '.');
+        }
+
 
 
 		/// <summary>
-		/// Read-only view of m_Sfile; it is never null after construction.
+		/// Read-only view of m_Sfile; it is never null after construction. After an OK result with
+		/// AppendExtension set, it includes the extension that was added.
 		/// </summary>
 		public string Filename
         {
@@ -85,6 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, ShowDialog adds the first of the semicolon-separated extensions to a chosen
+        /// name that has none, and asks before accepting a completed name that already exists
+        /// unless DoNotWarnIfFileExist is set. The default is false.
+        /// </summary>
+        public bool AppendExtension
+        {
+            get
+            {
+                return this.m_BappendExtension;
+            }
+            set
+            {
+                this.m_BappendExtension = value;
+            }
+        }
+
+        private bool m_BappendExtension;
+
         private string m_SdefaultName;
 
         private string m_SdialogName;
@@ -92,7 +157,8 @@
         private string m_Sext;
 
         /// <summary>
-        /// Holds the selected path; the constructor initializes it to "".
+        /// Holds the selected path; the constructor initializes it to "". CompleteFilename may add
+        /// an extension to it, but leaves it alone if the user declines to replace a file.
         /// </summary>
         private string m_Sfile;
 
